When a blurt fails to load or to instantiate, the exception carries the addressable key only inside its message, wrapped in a colour tag meant for the Unity console. Code that catches either failure and wants to retry, skip or report that key has to parse display text. Let handlers read the plain key from both exceptions, with the message texts unchanged.

Both exceptions receive the addressable key as a constructor argument, pass it to string.Format and hand the result to the base constructor. After that the key is gone as a value: the constructor bodies are empty, and nothing on either type holds what was passed in. What survives is a sentence for a human reader, with the key between a lime colour tag and its closing tag. BlurtFactory throws both types with the key it was working on, so the information is there at the throw and lost to whoever catches it.

With the key Foo, the load failure today has the message "Blurt adressable key failed to load - <color=lime>Foo</color>", and the instantiation failure has "Blurt failed to Instantiate. Addressable Key is - <color=lime>Foo</color>". A handler that wants Foo must cut it out from between the tags, and the lead-in differs between the two types. That ties the handler to wording and markup that exist only for the console. It also fails on odd input: a key such as Foo</color>Bar would be cut short by a search for the first closing tag. Afterwards the messages are the same for the same key, and each exception also hands back exactly Foo, or exactly Foo</color>Bar.

I want a get-only property on each type, set in the constructor from the same argument that feeds the message. The dictionary every Exception already has through Data would also work, but it is untyped and makes handlers agree on a string key, which swaps one text convention for another. A shared base class for the two would let one catch clause cover both, but it changes the hierarchy for the sake of a single string, and a handler can already catch each type separately. Using the same property name on both keeps the handlers alike without that step.

The constructor signatures stay as they are, so the throws in BlurtFactory compile and behave as before. I leave the templates alone, including the spelling "adressable" in the load message, because changing display text is a separate matter. A null key still formats to an empty string between the tags, and the property then returns null. I would keep that rather than normalise it, since it tells a handler more than the message does. Having no setter means the value cannot drift away from the message once the exception exists.

A test should construct each exception with Foo and check two things: that the property equals Foo with no markup, and that Message is still the exact full text given above. A second case with a key that itself contains a closing colour tag would pin down that the property returns the argument and is not derived from the message.

@@ -17,14 +17,26 @@
         
         #endregion
         
+        #region Properties
+
+        /// <summary>
+        /// The key that failed to load, exactly as it was passed in and without the colour tag
+        /// that surrounds it in the message.
+        /// </summary>
+        public string BlurtAddressableKey { get; }
+        
+        #endregion
+        
         #region Constructors
 
         /// <summary>
         /// The message is the template with {0} replaced by the key, so a key Foo ends the message
-        /// with &lt;color=lime&gt;Foo&lt;/color&gt;.
+        /// with &lt;color=lime&gt;Foo&lt;/color&gt;. The plain key is kept in
+        /// <see cref="BlurtAddressableKey"/>.
         /// </summary>
         public BlurtServiceAddressableFailedToLoadException(string blurtAddressableKey) : base(string.Format(_message, blurtAddressableKey))
         {
+            BlurtAddressableKey = blurtAddressableKey;
         }
         
         #endregion
@@ -38,10 +50,25 @@
         
         #endregion
         
+        #region Properties
+
+        /// <summary>
+        /// The key of the blurt that could not be instantiated, exactly as it was passed in and
+        /// without the colour tag that surrounds it in the message.
+        /// </summary>
+        public string BlurtAddressableKey { get; }
+        
+        #endregion
+        
         #region Constructors
 
+        /// <summary>
+        /// The key is placed in the message inside the colour tag and kept in plain form in
+        /// <see cref="BlurtAddressableKey"/>.
+        /// </summary>
         public BlurtServiceBlurtFailedToInstantiateException(string blurtAddressableKey) : base(string.Format(_message, blurtAddressableKey))
         {
+            BlurtAddressableKey = blurtAddressableKey;
         }
         
         #endregion
